The file-sync analytics only know two endings for a download (it succeeded or it failed) and one bad ending for a model file upload (it failed). When a user stops a download or upload, callers have to report it as a failure with a reason or exception they make up themselves, so the results are inconsistent and harder to tell apart. Callers need a proper way to record a cancelled download and a cancelled upload. Existing analytics implementations must keep working without any changes.

The interface has three download recorders. RecordDownloadStarting and RecordDownloadSuccessful take a model id and version sha. RecordDownloadFailed also takes a list of failure reasons. For uploads, RecordModelFileUploadFailed takes the upload's descriptive arguments and an Exception. There is nothing for work the user stops on purpose. A caller that cancels has two choices. It can record nothing, which leaves a started event with no ending. Or it can push the cancellation through a failure recorder with a reason string or exception of its own choosing. Either way, each call site makes up its own convention.

I want one recorder per kind of cancellation, named after what happened. That means RecordDownloadCancelled(modelId, versionSha) next to the other download outcomes, and RecordModelFileUploadCancelled taking the same descriptive arguments as RecordModelFileUploadFailed, without the exception. The catch is that FileSyncAnalyticsService implements this interface. Adding plain abstract members would break that class, and any test doubles, until someone writes new event types for them. So I give both members default interface implementations. The interface already relies on modern C# (file-scoped namespace, Task and List without explicit usings), so default members fit.

Each default routes through the matching failure recorder. Then cancellations still reach the queue today, and they do so in one predictable shape. For a download, the default calls RecordDownloadFailed with a list containing only "Cancelled". For an upload, it calls RecordModelFileUploadFailed with a new OperationCanceledException whose message is "Upload of {relativeFilePath} was cancelled." I considered an optional reason parameter on the download variant. I dropped it, because a nullable string default would depend on the project's nullable setting, and the fixed reason is already enough to tell cancellations apart. Later, an implementation can override either member to queue a dedicated event without touching any caller.

Here is an example. Today, a cancelled download of model 42 at sha "abc123" ends up as RecordDownloadFailed(42, "abc123", whatever list the caller built), or as no outcome at all. With the new member, RecordDownloadCancelled(42, "abc123") produces RecordDownloadFailed(42, "abc123", ["Cancelled"]). A cancelled upload of "models/a.ifc" produces RecordModelFileUploadFailed with the same size, name and extension values and an OperationCanceledException reading "Upload of models/a.ifc was cancelled."

The header comment lists what the interface records, so I add a paragraph saying that cancellations now have their own recorders and fall back to the failure recorders by default. The statement that every recorder is synchronous is still true, because both new members return void and call synchronous members. No existing signature changes. The current call sites, such as the RecordDownloadSuccessful and RecordDownloadFailed calls in the saved-models download service, compile and behave as before. Default interface members are reachable only through the interface type. Callers seem to hold the service as the interface field, so the new members are usable there, though that is worth confirming for any caller that holds the concrete class.

A test should use a fake that implements only the existing members. It should check that RecordDownloadCancelled forwards the same model id and sha with exactly one reason, "Cancelled". It should check that RecordModelFileUploadCancelled forwards every descriptive argument unchanged and passes an OperationCanceledException with the expected message. A second test should confirm that an implementation overriding the new members is called instead of the failure recorders.

@@ -4,6 +4,11 @@
  * sending, restart, auto-update and file detection work. Each recorder is synchronous, and
  * FlushAsync is the only asynchronous member. Size and file-count arguments describe the upload
  * being recorded.
+ *
+ * Cancelled downloads and model file uploads have their own recorders so callers can tell a user
+ * stopping the work apart from the work going wrong. Implementations that do not record
+ * cancellations separately inherit defaults that report them through the matching failure
+ * recorder.
  */
 using Newtonsoft.Json.Linq;
 using TortaRia.FileUpload.Exceptions;
@@ -36,8 +41,22 @@
     /// Carries a list of failure reasons instead of a single exception.
     /// </summary>
     void RecordDownloadFailed(long modelId, string versionSha, List<string> failureReasons);
+    /// <summary>
+    /// Records a download that was stopped before it finished rather than one that went wrong.
+    /// By default this is reported as a failed download whose only failure reason is "Cancelled".
+    /// </summary>
+    void RecordDownloadCancelled(long modelId, string versionSha) =>
+        RecordDownloadFailed(modelId, versionSha, new List<string> { "Cancelled" });
     void RecordDownloadDirectorySet(string newDirectory);
     void RecordModelFileUploadFailed(bool isPublic, bool isCollection, long size, string modelName, string relativeFilePath, string fileExtension, Exception error);
+    /// <summary>
+    /// Records a model file upload that was stopped before it finished rather than one that went
+    /// wrong. Takes the same arguments as the failure recorder apart from the error. By default
+    /// this is reported as a failed upload carrying an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    void RecordModelFileUploadCancelled(bool isPublic, bool isCollection, long size, string modelName, string relativeFilePath, string fileExtension) =>
+        RecordModelFileUploadFailed(isPublic, isCollection, size, modelName, relativeFilePath, fileExtension,
+            new OperationCanceledException($"Upload of {relativeFilePath} was cancelled."));
     void RecordWouldNotDeleteModel(long modelId);
     void RecordGenerateCsvFailedEvent(Exception error);
     void RecordParseCsvFailedEvent(Exception error);
